WolfButton's overlay ends up wrong when disabling, blinking and hiding overlap. A button disabled while hidden comes back looking enabled, and one enabled while hidden comes back half covered. Stopping the blink on a disabled button clears its dark overlay, and a blink interrupted by disabling or hiding may never resume. Whatever the order of events, a disabled button should look steadily dark, an enabled blinking one should pulse between clear and half opacity, and any other should rest clear, including when shown again. Players read this overlay to know what they can press.

The overlay sprite carries three meanings: a press highlight, a dark cover for a disabled button, and a pulse for attention. Each path that touches it writes straight to the sprite's colour or starts a tween, and none records which meaning should currently win. The only memory is the blinking flag, one tween reference and a cached alpha. When two paths overlap, the last writer wins, whether or not it is right.

The hide and show pair is the clearest case. OnDisable saves the overlay's alpha unless a recorded tween is running, then sets the alpha to 0, and OnEnable puts the saved number back. That is only correct if nothing changes while the button is hidden. HandleEnableChanged has no check for being hidden, so a state change can land in between and then be overwritten.

Take an enabled, idle button whose overlay exists at alpha 0 with no tween running. Hiding it saves 0. If it is then disabled, HandleEnableChanged sets the disabled colour, whose alpha is 0.5. On showing, OnEnable writes the saved 0 over that, and a disabled button looks enabled. The mirror case starts from 0.5: enabling while hidden sets a transparent colour, and OnEnable puts 0.5 back, leaving an active button half covered.

Under the new code nothing is saved. HandleEnableChanged records disabledLook and OnEnable calls ApplyRestingOverlay, which works the look out from the recorded state. In the first example that ends at 0.5 in the disabled colour, and in the second at alpha 0. Neither result depends on what the alpha happened to be when the button was hidden.

Blinking has a related problem. StopBlinking always calls FadeOverlayOut, so on a disabled button the dark overlay goes from 0.5 to 0. This happens even if no blink was in progress, because the method only checks that the overlay exists. With the new code StopBlinking asks HasDisabledLook first and restores the steady disabled colour when it holds; otherwise it fades out exactly as it does today.

Starting a blink on a disabled button goes wrong in a quieter way. The pulse runs between its starting alpha and 0.5, and the disabled overlay already sits at 0.5, so both ends are equal and nothing moves. If the button is then enabled, the colour is cleared once, but the tween still holds those same ends and will probably pull the alpha back to 0.5. I therefore make the pulse always begin from the enabled colour, so it runs from 0 to 0.5, and I do not start it at all while the disabled look applies.

The reverse order depends on overlayTween. At present only FadeOverlayOut assigns it, so a button that blinks before it has ever faded out leaves it null. Disabling then finds no tween to stop, and the pulse keeps running under the dark colour. If the reference does stop the pulse, nothing restarts it on enabling, while blinking stays true and HandleOnPress keeps skipping the highlight. Passing every overlay tween through TweenOverlay makes the reference reliable, and keeping blinkTime lets the pulse resume at the speed the caller asked for.

I considered patching each path separately, for example by clearing the cached alpha inside HandleEnableChanged. That repairs the first example, but the blink cases would need their own exceptions, and each new path would have to know about all the others. An explicit precedence is smaller to reason about: disabled beats blinking, and blinking beats clear. The press highlight is not part of that resting state; it is an animation on top of it.

Leaving the press out has a consequence on show. Today a button hidden after its first press has settled at 0.5 saves that value and comes back lit, although releases are ignored while the component is disabled. Afterwards it comes back clear. I prefer that to tracking a held flag, because a flag set before hiding could go stale in the same way the cached alpha does.

ForceLookDisabled needs care because it is a method, and its answer can probably change without EnableChanged being raised. The release path consults it live today and fades the dark overlay out once it no longer holds. A plain stored flag would lose that. So HasDisabledLook drops the recorded look when the button reports itself enabled and is not forced to look disabled. The release keeps its own check as well, so a button that is forced without any event still leaves its overlay alone.

One timing question concerns that live check. I do not know whether the button updates Enabled before or after raising EnableChanged, and that has to be checked if anyone simplifies this later. For that reason HandleEnableChanged trusts its enabled_ argument and calls ShowDisabledOverlay directly, rather than going through the check that reads the property. Later calls read the property once the event has finished.

The release path also gains from the recorded look. If a button is disabled while held and the release still arrives, the current condition only asks about ForceLookDisabled, so the dark overlay fades away. With the new condition the disabled look survives the release. A press on a button that already looks disabled simply reapplies that look, which also covers an overlay that could only be created at that moment.

Several things must stay put. HandleEnableChanged still does nothing when InternalDisabledStateOverlay is off, so such buttons never record a disabled look and their releases fade as before. Enabling still clears the colour at once, without a fade, and I leave any running tween alone there so that a press highlight in progress is not cut off. The battle HUD sets the alpha of Background on its stats button; these paths write only to the overlay, so that use is unaffected. The public signatures do not change.

Tests should pin down orderings rather than single calls. The useful ones are hide, disable, show, ending at 0.5 in the disabled colour; disable, hide, enable, show, ending at 0; disable, start blinking, stop blinking, staying dark; and blink, disable, enable, ending with an active pulse whose range is 0 to 0.5 and whose duration is the original one. I would also hide and show a blinking button and check that it pulses again, and release a button whose forced look has lapsed to confirm that it still fades out.

@@ -3,8 +3,9 @@
  * while pressed, an overlay sprite that fades in on press and out on release, a half-transparent
  * black overlay while disabled, a blinking mode, and a click sound chosen by InternalSound. Awake
  * subscribes to the button's press and enable events, and the overlay is created lazily when first
- * needed. The overlay, its last fade tween and the blinking flag are shared state that the press,
- * enable, blink and enable/disable paths all check.
+ * needed. What the overlay shows at rest is decided by ApplyRestingOverlay: the disabled look wins
+ * over blinking, and blinking wins over a clear overlay. The enable, blink and enable/disable paths
+ * follow that order, and a press only animates on top of the resting look.
  */
 using UnityEngine;
 
@@ -39,8 +40,13 @@
     private UISprite overlay;
     private bool blinking = false;
     
-    // caches the overlay alpha when disabled, since the overlay is hidden meanwhile.
-    private float? overlayAlphaOnDisable = null;
+    // pulse time passed to StartBlinking, kept so that an interrupted pulse can be resumed.
+    private float blinkTime = 1f;
+
+    // whether the disabled look applies, and the button it was recorded for. This is kept apart
+    // from the overlay's colour, since the overlay may be hidden or not created yet.
+    private bool disabledLook = false;
+    private ButtonSymbol disabledButton;
     
     protected override void Awake() {
         base.Awake();
@@ -108,11 +114,15 @@
                 if (pressed) {
                     TryCreateOverlay();
                     if (overlay) {
-                        var tween = TweenAlpha.Begin(overlay.gameObject, ScaleTime, OverlayAlpha);
-                        tween.method = UITweener.Method.EaseOut;
-                        tween.style = UITweener.Style.Once;
+                        if (HasDisabledLook()) {
+                            // Also covers an overlay that could only be created just now.
+                            ShowDisabledOverlay();
+                        } else {
+                            TweenOverlay(ScaleTime, OverlayAlpha, UITweener.Method.EaseOut, UITweener.Style.Once);
+                        }
                     }
-                } else if (overlay && !btn.ForceLookDisabled()) {
+                } else if (overlay && !btn.ForceLookDisabled() && !HasDisabledLook()) {
+                    // A button that was disabled while held keeps its dark overlay on release.
                     FadeOverlayOut();
                 }
             }
@@ -148,21 +158,21 @@
     private void HandleEnableChanged(ButtonSymbol btn, bool enabled_)
     {
         if (InternalDisabledStateOverlay) {
+            // Recorded even without an overlay, so that one created or shown later gets it right.
+            disabledLook = !enabled_;
+            disabledButton = btn;
+
             if (enabled_) {
                 if (overlay) {
-                    // Enabling sets the overlay fully transparent directly, without a fade.
-                    overlay.color = EnabledOverlayColor;
+                    // Clears the overlay directly, without a fade, or resumes a pending pulse.
+                    ApplyRestingOverlay();
                 }
             } else {
                 TryCreateOverlay();
                 if (overlay) {
-                    if (overlayTween != null) {
-                        // A running fade-out is stopped first so it cannot lower the disabled
-                        // overlay's alpha afterwards.
-                        overlayTween.enabled = false;
-                    }
-
-                    overlay.color = DisabledOverlayColor;
+                    // Trusts the event's argument instead of asking the button again, which may
+                    // still be in the middle of changing its state.
+                    ShowDisabledOverlay();
                 }
             }
         }
@@ -192,44 +202,81 @@
     public void StartBlinking(float time = 1f) {
         TryCreateOverlay();
         if (overlay) {
+            // While the button looks disabled this only notes the request; the pulse then starts
+            // when the button is enabled.
             blinking = true;
-            var tween = TweenAlpha.Begin(overlay.gameObject, time, OverlayAlpha);
-            tween.method = UITweener.Method.EaseInOut;
-            // PingPong keeps the alpha cycling between its starting value and 0.5 until
-            // StopBlinking fades it out.
-            tween.style = UITweener.Style.PingPong;
+            blinkTime = time;
+            ApplyRestingOverlay();
         }
     }
     
     public void StopBlinking() {
         if (overlay) {
             blinking = false;
-            FadeOverlayOut();
+            if (HasDisabledLook()) {
+                // A disabled button goes back to its steady dark overlay, not to a clear one.
+                ShowDisabledOverlay();
+            } else {
+                FadeOverlayOut();
+            }
         }
     }
 
     private void FadeOverlayOut() {
-        // The tween is kept so HandleEnableChanged and OnDisable can tell whether a fade-out is
-        // running and stop it.
-        overlayTween = TweenAlpha.Begin(overlay.gameObject, ScaleTime, 0.0f);
-        overlayTween.method = UITweener.Method.EaseIn;
-        overlayTween.style = UITweener.Style.Once;
+        TweenOverlay(ScaleTime, 0.0f, UITweener.Method.EaseIn, UITweener.Style.Once);
+    }
+
+    private void TweenOverlay(float time, float alpha, UITweener.Method method, UITweener.Style style) {
+        // Every overlay tween is kept, so that the disabled look and OnDisable can stop it
+        // whichever path started it.
+        overlayTween = TweenAlpha.Begin(overlay.gameObject, time, alpha);
+        overlayTween.method = method;
+        overlayTween.style = style;
+    }
+
+    private void StopOverlayTween() {
+        if (overlayTween != null) {
+            overlayTween.enabled = false;
+        }
+    }
+
+    private bool HasDisabledLook() {
+        // ForceLookDisabled can stop applying without an EnableChanged event, so a recorded look
+        // is dropped once the button no longer backs it.
+        if (disabledLook && disabledButton.Enabled && !disabledButton.ForceLookDisabled()) {
+            disabledLook = false;
+        }
+        return disabledLook;
+    }
+
+    private void ShowDisabledOverlay() {
+        // A running tween is stopped first so it cannot change the disabled overlay's alpha
+        // afterwards.
+        StopOverlayTween();
+        overlay.color = DisabledOverlayColor;
+    }
+
+    // Shows what the overlay should look like with no press going on. Requires an overlay.
+    private void ApplyRestingOverlay() {
+        if (HasDisabledLook()) {
+            ShowDisabledOverlay();
+        } else {
+            overlay.color = EnabledOverlayColor;
+            if (blinking) {
+                // PingPong keeps the alpha cycling between 0, set just above, and 0.5 until
+                // StopBlinking fades it out or the button is disabled or hidden.
+                TweenOverlay(blinkTime, OverlayAlpha, UITweener.Method.EaseInOut, UITweener.Style.PingPong);
+            }
+        }
     }
     
     protected override void OnDisable() {
         base.OnDisable();
         if (overlay) {
-            // A running fade-out is heading for zero, so nothing is saved. Otherwise the current
-            // alpha, such as 0.5 while disabled, is saved and put back by OnEnable.
-            if (overlayTween != null && overlayTween.enabled) {
-                overlayAlphaOnDisable = null;
-            } else {
-                overlayAlphaOnDisable = overlay.alpha;
-            }
+            // The alpha is not saved: the button may change state while hidden, so OnEnable works
+            // the look out again.
+            StopOverlayTween();
 			
-            if (overlayTween != null) {
-                overlayTween.enabled = false;
-            }
             overlay.alpha = 0;
         }
     }
@@ -237,10 +284,9 @@
     protected override void OnEnable() {
         base.OnEnable();
         if (overlay) {
-            if (overlayAlphaOnDisable != null) {
-                overlay.alpha = (float)overlayAlphaOnDisable;
-                overlayAlphaOnDisable = null;
-            }
+            // Picks up any enable or blink change made while hidden. A press that was cut off by
+            // hiding is not brought back.
+            ApplyRestingOverlay();
         }
     }
 }
